Pressing the claim button on a friend row gives no sign that anything is happening, and each further press sends the same claim again while the first is still being handled. The invite button already shows a spinner while it waits; claiming should too. Once a claim is sent, the row should show its waiting spinner and ignore more claim presses until the friend's reward is no longer ready, the row gets a different friend, or a time limit, adjustable in the inspector and ten seconds by default, runs out. Rows without a claim spinner must keep working.

The claim handler does one thing today: if _onClaimPressed is set, it calls it with _friend.Id. Nothing on the row changes at that moment and nothing records that a claim is on its way. The take-reward panel stays active for as long as the friend's State is RewardReady, so the button remains live until the model says otherwise. A player who sees no reaction will naturally press again, and every press goes straight through to the callback.

The file's header says the invite button shows a waiting spinner until its result comes back, so the claim side is the odd one out. The row already carries a _takeRewardWaiting spinner of the same kind as the avatar one, so the visual part exists and only needs driving. What is really missing is a notion of a claim in progress, and a sound rule for when it ends.

The end is the harder half. The claim callback is a System.Action<string>, so it takes an id and returns nothing; the row cannot learn from it whether the claim succeeded. Giving it a result parameter would copy the invite flow more closely, but it would change the signature of SetFriend and force every caller to follow. SocialFriendsView keeps a prefab of this type and loops over its shown rows, and I want that code to compile and behave as it does now. So the callback stays as it is and the row infers the end from what it can observe.

The best signal is the friend's own state. UpdateData already compares State with RewardReady to decide whether the take-reward panel is active. When that comparison is false there is nothing left to claim, so that is the natural moment to end the wait. A redraw that still finds RewardReady must not end it, because a notification can arrive for an unrelated reason, such as a change of online status, while the claim is still travelling.

State alone is not enough, though. If the claim fails, the friend probably stays at RewardReady and no further notification need come, which would leave the spinner up and the button dead. A time limit covers that case: after it passes, the row simply accepts a press again. I make it a serialized float with ten seconds as the starting value, so it can be tuned on a prefab. Existing prefabs have no stored value for it, and Unity then keeps the initializer.

Take a friend with id "42" whose reward is ready, and two presses one second apart. Under the present lines the callback receives "42" twice and the row looks the same throughout. Under the new lines the first press shows the spinner and passes "42" on, and the second does nothing. If the state leaves RewardReady after three seconds, the redraw hides the spinner and cancels the timer. If it never does, the timer frees the button at ten seconds, and a press at eleven sends "42" again.

Order matters inside the handler. The wait has to start before the callback runs, because the callback might change the friend's state synchronously and trigger a redraw on the spot. Started afterwards, the wait would begin once its ending signal had already passed, and the spinner would sit there for the full limit. With no callback assigned, the handler still does nothing at all, and in particular shows no spinner.

Rows can also be handed a different friend. SetFriend swaps the observers and redraws only when the friend changes, and the wait must end in that same branch, or the new friend would inherit a spinner and a blocked button from the previous one. Calling SetFriend again with the same friend leaves the wait alone, which is right, since the claim is still the same. One limit I accept is that a row moved to another friend and back forgets the earlier claim; remembering claims per friend belongs in the model rather than in a row.

I leave hiding the row out of the ending conditions. A claim does not stop because a panel is closed, and ending the wait there would let a player reopen it and send a duplicate. Invoke timers are not tied to the object being active, so the limit should still run out on a hidden row, though that deserves a check in the engine version in use. The spinner reference is treated as optional because nothing has depended on it so far and some prefab may have left it empty; presses are held back there all the same.

A test should pin down that two quick presses reach the callback once, that a redraw still at RewardReady keeps the wait, that leaving RewardReady or receiving another friend ends it, and that a press after the limit goes through. It should also cover a callback that changes the state immediately, and a row with no spinner assigned. Ending the wait has to be harmless when none is running, since ordinary redraws reach it too, and it must cancel the timer so that an old limit cannot cut a later claim short.

@@ -2,7 +2,9 @@
  * A list row for one social friend. While enabled it observes the assigned SocialFriendModel and
  * redraws through UpdateData on each notification. SetFriend moves the observation to a new friend
  * and stores the invite and claim callbacks. The invite button calls FacebookController directly
- * and shows a waiting spinner until the result comes back.
+ * and shows a waiting spinner until the result comes back. The claim callback reports no result, so
+ * the claim spinner ends when the friend's reward is no longer ready, when the row gets another
+ * friend, or after a time limit.
  */
 using UnityEngine;
 using AstroLords.Quests;
@@ -50,6 +52,14 @@
     protected SocialFriendModel _friend;
 
     /// <summary>
+    /// Seconds after which the claim button accepts a press again if the reward is still ready.
+    /// </summary>
+    [SerializeField]
+    private float _claimWaitingLimit = 10f;
+
+    private bool _isClaimWaiting;
+
+    /// <summary>
     /// Observation follows the enabled state, so a hidden row gets no updates and OnEnable catches
     /// up with a full redraw.
     /// </summary>
@@ -72,12 +82,15 @@
 	}
 
     /// <summary>
-    /// The claim callback gets the friend's id, not the model.
+    /// The claim callback gets the friend's id, not the model. Presses are ignored while an earlier
+    /// claim is still waiting.
     /// </summary>
     void OnTakeRewardButtonClicked(GameObject go)
     {
-        if(_onClaimPressed != null)
-        {
+        if(_onClaimPressed != null && !_isClaimWaiting)
+        {
+            // The callback may change the friend's state at once, so the waiting starts before it.
+            StartClaimWaiting();
             _onClaimPressed(_friend.Id);
         }       
     }
@@ -119,6 +132,8 @@
                 _friend.RemoveObserver(this);
             }
 
+            // A claim in progress belongs to the previous friend.
+            StopClaimWaiting();
             _friend = friend;
 
             if(_friend != null)
@@ -130,6 +145,38 @@
         _onInvitePressed = onInvitePressed;
         _onClaimPressed = onClaimPressed;
 	}
+
+    /// <summary>
+    /// Shows the claim spinner and starts the time limit, which frees the button again if the
+    /// friend's state never changes.
+    /// </summary>
+    protected void StartClaimWaiting()
+    {
+        _isClaimWaiting = true;
+        // The spinner is optional, and presses are held back without it too.
+        if(_takeRewardWaiting != null)
+        {
+            _takeRewardWaiting.ShowWaiting();
+        }
+        Invoke("StopClaimWaiting", _claimWaitingLimit);
+    }
+
+    /// <summary>
+    /// Does nothing when no claim is waiting, so every redraw may call it.
+    /// </summary>
+    protected void StopClaimWaiting()
+    {
+        if(!_isClaimWaiting)
+        {
+            return;
+        }
+        _isClaimWaiting = false;
+        CancelInvoke("StopClaimWaiting");
+        if(_takeRewardWaiting != null)
+        {
+            _takeRewardWaiting.Hide();
+        }
+    }
 
     public void OnInvitePressed()
     {
@@ -158,6 +205,11 @@
         PicturesDownloadManager.GetPicture(_friend.Picture, _playerAvatarTexture, success => {
             _avatarWaiting.Hide();
         });
+        // A redraw with the reward still ready keeps the claim waiting.
+        if(_friend.State != SocialFriendModel.StatusEnum.RewardReady)
+        {
+            StopClaimWaiting();
+        }
         _takeRewardParent.SetActive(_friend.State == SocialFriendModel.StatusEnum.RewardReady);
         _inviteParent.SetActive(_friend.State == SocialFriendModel.StatusEnum.AvailableForInvite);
         _inviteSentParent.SetActive(_friend.State == SocialFriendModel.StatusEnum.InviteSent);
